If a PropertyChanged handler starts a new initialization phase while LeaveInitializationPhase is still replaying the previous one, the new phase loses its record of pending changes. Later changes then fail and held notifications vanish. The new phase should work normally and deliver everything it holds.

LeaveInitializationPhase clears _initializationPhase and then replays _pendingChanges with no lock held. Because the flag is already false, a handler can legitimately call EnterInitializationPhase during the replay, and that puts a fresh list into the same field. The loop keeps enumerating the old list, but its finally block sets whatever the field now holds to null. The flag then says the bag is initializing while there is no list to record into.

Take pending names A and B, with a handler that enters a new phase when it hears about A. Today B goes through OnPropertyChanged, lands on the new list because the flag is set again, and is lost when the finally block clears the field. The next change in that phase probably hits a null reference while being recorded, and the matching leave finds null and replays nothing. If the ending phase owns its list instead, B stays on the new list, later changes join it, and the next LeaveInitializationPhase sends them all.

So I detach the list in the same lock that clears the flag and replay from a local variable. Clearing the field in the finally block only if it still holds the old list would also work, but two phases would still share one field during the replay. Refusing to enter a phase from a handler would take away something the flag check allows. With the local list the null test has no purpose, since EnterInitializationPhase sets the flag and the list together under the lock. A throwing handler still causes the unsent names to be dropped, because the local list goes away with the call.

The comment in EnterInitializationPhase says earlier names cannot reach the new phase, which is untrue for names still waiting in a replay, so it needs rewording. A test should enter a phase from the handler for A, set another property, leave, and expect both B and that property to be announced. A second should enter and leave within the handler and check that B still arrives.

@@ -63,8 +63,8 @@
             lock (_sync)
             {
                 _initializationPhase = true;
-                // A new list on each entry, so names left over from an earlier phase cannot reach
-                // this phase's replay.
+                // A new list on each entry. An earlier phase that is still replaying keeps its own
+                // list, and the names it has yet to send are held back on this one.
                 _pendingChanges = new List<string>();
             }
         }
@@ -81,28 +81,21 @@
                 throw new InvalidOperationException("Called PropertyBag.LeaveInitializationPhase when not initializing");
             }
             
+            List<string> pendingChanges;
             lock (_sync)
             {
                 // The flag is cleared before the replay, so OnPropertyChanged sends each name
                 // straight to subscribers instead of putting it back on the list.
                 _initializationPhase = false;
-            }
-
-            if (_pendingChanges != null)
-            {
-                try
-                {
-                    foreach (var changedProperty in _pendingChanges)
-                    {
-                        OnPropertyChanged(changedProperty);
-                    }
-                }
-                finally
-                {
-                    // Cleared in finally, so if a handler throws, the names not yet sent are
-                    // dropped rather than kept for a later phase.
-                    _pendingChanges = null;
-                }
+                // Detached before the replay, so a handler may enter a new phase without losing
+                // that phase's list. If a handler throws, the names not yet sent are dropped.
+                pendingChanges = _pendingChanges;
+                _pendingChanges = null;
+            }
+
+            foreach (var changedProperty in pendingChanges)
+            {
+                OnPropertyChanged(changedProperty);
             }
         }
 
